Event type names can only be used by their exact string value, and three of them (START_GAME, END_GAME, GAME_OVER) hold values unlike their field names. Callers that get an event name as text should be able to use either form and get back the string listeners actually match on.

GameEvent holds every event type as a public static string, and listeners compare the string value. For most fields the value equals the field name. The doc comment points out three that don't: START_GAME is "GAME_START", END_GAME is "GAME_END" and GAME_OVER is "GAME_GAME_OVER". Code that takes a type as text, such as the player program that checks a type string against AVAILABLE_VALUES, must already know the value. A caller who writes "START_GAME" gets an event nobody listens for, and there is no way to find out.

I want one static lookup that takes a name or a value and returns the value listeners match on, or null when the text is neither. I build it on reflection over the public static string fields of GameEvent, not on a hand-kept dictionary. A second table would repeat every field and fall out of step the first time someone adds an event, and this file already has one list (AVAILABLE_VALUES) whose comment warns about exactly that kind of upkeep. This needs a using for System.Reflection at the top of the file.

Edge cases. AVAILABLE_VALUES is a public static field too, but it is a string[], so the loop skips any field that is not a string. GetFields without FlattenHierarchy does not return BaseEvent's static members, so only GameEvent's own names count. Null or empty input returns null before the loop. Field order from reflection is not guaranteed. That only matters if one field's name equals another field's value, and no pair does today. The method only reads the fields and changes none of them, so AVAILABLE_VALUES and existing listeners behave as before.

Examples. Today the text "START_GAME" matches no listener, since they wait for "GAME_START". With the lookup, "START_GAME" gives "GAME_START" and "GAME_START" also gives "GAME_START". "GAME_OVER" gives "GAME_GAME_OVER", "SHOW_TOWER" gives "SHOW_TOWER", and "NOT_AN_EVENT" gives null. A test should cover those cases, plus "AVAILABLE_VALUES" returning null.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds the event type names for the event manager as static strings, and GameEvent instances that
 /// carry one of them with optional data and an optional StatisticVO. Listeners compare the string
@@ -118,4 +120,23 @@
         GameEvent.HIDE_TOWER,
         GameEvent.HIDE_TOWER_ACTOR
 	};
+
+    /// <summary>
+    /// Maps a name to the event type string listeners compare against. Accepts either a field name
+    /// such as "START_GAME" or a value such as "GAME_START", and returns null if it is neither.
+    /// </summary>
+    public static string ResolveType ( string nameOrValue )
+    {
+        if ( string.IsNullOrEmpty ( nameOrValue ) )
+            return null;
+        foreach ( FieldInfo field in typeof ( GameEvent ).GetFields ( BindingFlags.Public | BindingFlags.Static ) )
+        {
+            if ( field.FieldType != typeof ( string ) )
+                continue;
+            string value = field.GetValue ( null ) as string;
+            if ( field.Name == nameOrValue || value == nameOrValue )
+                return value;
+        }
+        return null;
+    }
 }
